The refresh cadence is offered only as display text such as "Every 5 minutes", and nothing in the settings says how long that is, so whatever re-reads the platform has to interpret the wording itself. Code holding a saved choice should be able to get its interval from this module: none for Manual, and the default's interval for unrecognised text. The choices, their order and the default stay the same. The Refresh description should also say that Manual never reads on a timer.

Cadences is a list of four strings, and those strings are both what the user picks and, since the setting is an Enum whose EnumValues are that list, probably what gets saved. The list carries no durations. The Refresh description promises how often the open section reads the platform again, yet the meaning of each choice exists only in its English wording. Any code acting on the setting has to parse the label or keep its own table, and a new or reworded choice here would leave that table silently wrong.

The cause is that label and duration belong together but only the label is declared. I want one private table, CadenceIntervals, with a row per choice pairing the label with a nullable TimeSpan, and Cadences built from its labels. A choice then cannot be offered without someone deciding what it means. A public static method, RefreshInterval, takes the chosen text and returns the wait, with null meaning there is no timer.

Parsing the number out of the label would be shorter, but "Every minute" has no digit and "Manual" has no duration, so it would need special cases at once and would break on rewording. Changing the stored values to minutes would be cleaner on paper, but it would invalidate choices people may already have saved. Putting the rows in ascending order is also tempting, but the default is Cadences[0], so the first row has to remain "Every 5 minutes". I note that above the table because it is easy to undo by tidying.

Today "Every 15 minutes" is only an entry in the list; with the table, RefreshInterval gives a TimeSpan of fifteen minutes for it, and "Manual" gives null. Text that matches no row, say "Every 2 minutes", gives five minutes, the same wait as the default. I prefer that to null, since null would make a stale value look like a deliberate choice of Manual and quietly stop the refreshing. It also beats throwing, because a leftover setting should not break the open section. A null argument matches no row either and gets the default's wait. Comparison is ordinal, as these are fixed values and not typed input.

Static field initialisers run in textual order, so the table has to stand above Cadences; the other way round, Cadences would be built from a null array. I keep the collection expression for Cadences, so it is still exposed as a read-only list and not as a bare array that could be cast and altered. The class is registered as a singleton ISettingsContributor, and that registration needs nothing new, because the constructor is untouched and the additions are static. The Refresh description gains a sentence about Manual, which is the only difference a user sees in Settings. Whichever code schedules the reads today still has to be checked and moved over to the new method separately.

A test should pin the exact contents and order of Cadences, with "Every 5 minutes" first, and the result for each of the four labels: five minutes, null, one minute and fifteen minutes. It should also check that unknown text gives the same interval as Cadences[0], and that Manual stays distinct from that fallback.

@@ -5,7 +5,7 @@
 
 namespace Ixrito.Administration;
 
-/// <summary>The settings this module contributes — the platform it administers, the edition that platform says it is, and how often the open section reads the platform again.</summary>
+/// <summary>The settings this module contributes — the platform it administers, the edition that platform says it is, and how often the open section reads the platform again, with the interval each of those choices stands for.</summary>
 public sealed class AdministrationSettings : ISettingsContributor
 {
     /// <summary>The module name every key carries as its prefix.</summary>
@@ -20,8 +20,36 @@
     public const string Edition = "administration.edition";
     public const string RefreshCadence = "administration.refreshCadence";
 
+    // One row per choice, so no cadence is offered without saying what it means. The first row is
+    // the default, and the table stands above Cadences because Cadences is built from it.
+    private static readonly (string Label, TimeSpan? Interval)[] CadenceIntervals =
+    [
+        ("Every 5 minutes", TimeSpan.FromMinutes(5)),
+        ("Manual", null),
+        ("Every minute", TimeSpan.FromMinutes(1)),
+        ("Every 15 minutes", TimeSpan.FromMinutes(15)),
+    ];
+
     /// <summary>What a cadence control may be set to.</summary>
-    public static readonly IReadOnlyList<string> Cadences = ["Every 5 minutes", "Manual", "Every minute", "Every 15 minutes"];
+    public static readonly IReadOnlyList<string> Cadences = [.. Array.ConvertAll(CadenceIntervals, static row => row.Label)];
+
+    /// <summary>
+    /// The time between two reads of the platform for a chosen cadence, or null when the choice is
+    /// Manual and nothing is read on a timer. Text that is not one of the Cadences gets the
+    /// default's interval, so a stale value is never mistaken for Manual.
+    /// </summary>
+    public static TimeSpan? RefreshInterval(string cadence)
+    {
+        foreach (var (label, interval) in CadenceIntervals)
+        {
+            if (string.Equals(label, cadence, StringComparison.Ordinal))
+            {
+                return interval;
+            }
+        }
+
+        return CadenceIntervals[0].Interval;
+    }
 
     /// <summary>
     /// Registers three settings. Platform URL and Edition are scoped to the device, and Refresh is
@@ -48,7 +76,7 @@
         schema.Register(new SettingDefinition
         {
             Id = RefreshCadence, Kind = SettingKind.Enum, Label = "Refresh", EnumValues = Cadences, Default = Cadences[0], Category = Category, Scope = SettingScope.User,
-            Description = "How often the open section reads the platform again.",
+            Description = "How often the open section reads the platform again. Manual never reads it on a timer.",
         });
     }
 }
